The search view's `EditTextEnabled` setting only takes effect once, while the view is built from the layout. Changing it afterwards, in code or through a binding, does nothing to the inner text field. The field's own switch works only one way: it can disable input, but turning it back on leaves the field unclickable, unfocusable and disabled. Screens need to lock and unlock search at runtime, for example while results load. The setting should work in both directions at any time. When the field is locked mid-typing, it should drop focus and close the soft keyboard.

There are two separate flags here. `CustomSearchView.EditTextEnabled` is a plain auto-property. `ReadTypeProperties` fills it from index 0 of the styleable, defaulting to true. The constructor then copies it once into `EditText.EditTextEnabled`. After construction nothing links the two, so assigning the outer property later only changes a bool that nobody reads again.

The inner flag lives on `CustomEditText`. Its setter stores the value and, when the value is false, sets `Clickable`, `Focusable` and `Enabled` to false. When the value is true it only stores it. So a false followed by a true leaves the view in its disabled state. `m_EditTextEnabled` is now true, so `OnTouchEvent` passes touches to the base handler. But the view is still disabled and unfocusable, so the user can neither place a cursor nor type. Even the existing comment admits that setting true later does not turn the flags back on.

Take a layout that declares the search view with the attribute set to false, where the code later assigns `EditTextEnabled = true`. Today the outer property reads true. The inner `CustomEditText.EditTextEnabled` still reads false, `Enabled` is false, and touches are swallowed because `OnTouchEvent` returns false without calling the base. With the change, the outer setter forwards true to the inner field. The inner setter sees a real transition and puts back the clickable, focusable, focus-in-touch-mode and enabled values the field had before it was disabled. That is true for all four when the layout used an ordinary EditText.

Two fixes are needed, and both are small and local. First, the outer property gets a backing field and a setter that pushes the value into `EditText` whenever `EditText` exists. `ReadTypeProperties` runs before the layout is inflated, so `EditText` is still null at that point. The setter must tolerate that, and the later explicit copy in the constructor stays as it is. I keep the constructor's assignment rather than relying on the setter, because the comment there still describes it correctly. I only extend that comment to say why the earlier assignment does not reach the field.

Second, the inner setter has to become symmetric. I could hard-code true for every flag on re-enable, since those are the defaults of an EditText. That would quietly override anything the layout declared, such as a field marked non-focusable in XML. So I capture `Clickable`, `Focusable`, `FocusableInTouchMode` and `Enabled` at the moment of disabling and restore exactly those values on enabling. `FocusableInTouchMode` has to be captured too. On Android, clearing focusable also clears focusable-in-touch-mode, so restoring only `Focusable` would leave a touch-mode field unable to take focus from a tap. I restore `Focusable` before `FocusableInTouchMode`, because setting the latter to true also forces focusable on. Doing it in the other order could lose a saved false.

Once flags are saved, the setter must not act on repeated values. If false arrived twice, the second call would save the already-disabled flags and overwrite the good snapshot. Enabling would then restore "disabled". The setter therefore returns early when the value does not change.

That early return makes the starting value of `m_EditTextEnabled` matter. Today it starts false, which is wrong for a freshly inflated field that is in fact interactive. Under the new rule, a first assignment of false would be ignored as "no change" and the field would never lock. I initialise it to true so the flag matches the real state of an inflated EditText. Inside the search view this changes nothing observable. The constructor always assigns the value read from the styleable. True becomes a no-op, which matches today, where a true assignment did nothing either. False disables just as before, and now also saves a snapshot. The one visible difference is for a `CustomEditText` inflated elsewhere without ever being assigned. It used to ignore touches because the getter returned false, and now it handles them like a normal EditText. That is probably the intended behaviour of such a field, and I am naming it so it is not a surprise.

Locking the field while the user is typing has one more wrinkle. Setting `Enabled` and `Focusable` to false on a focused EditText leaves the soft keyboard on screen, attached to a control that no longer accepts input. So when the field is focused at the moment it is disabled, I hide the keyboard and clear focus before switching the flags off. The keyboard comes from `Context.GetSystemService(Context.InputMethodService)` cast to `InputMethodManager`, using `HideSoftInputFromWindow` with the view's `WindowToken`. That needs a new `Android.Views.InputMethods` import. The call is guarded by `IsFocused`, so it only runs while the view is attached and has a token. A field disabled during construction is never focused and skips it. I use a null-conditional on the manager rather than assuming the service is always there.

I considered adding a dedicated MvvmCross target binding for the enabled flag, next to `CustomSearchViewTargetBinding`. The custom factories are registered in setup code outside this class, though, and only "Text" is registered today. A new binding class here would sit unused. MvvmCross probably falls back to its reflection-based property binding for a public settable property like `EditTextEnabled`, so a one-way binding to it should work once the setter propagates. That part still has to be checked in a running layout. The text binding itself stays untouched: `SubscribeToEvents`, `SetValueImpl` and `Dispose` keep working against `EditText` as they do now.

`OnTouchEvent` needs no change. It already uses `EditTextEnabled` as the gate, and with the symmetric setter the gate and the view flags now agree in both directions. Nor does the icon tint: it is applied once in the constructor and does not depend on the flag. I leave the tint alone so that disabled layouts keep looking exactly as they do today.

A second example is a field that is focused with the keyboard up when the view model locks search. Today the outer property change has no effect at all, so the user keeps typing. If the inner property were assigned directly, the field would go grey but the keyboard would stay open. With the change, the outer setter forwards false and the inner setter saves the four flags. Since `IsFocused` is true, it hides the keyboard and clears focus, then turns clickable, focusable and enabled off. Unlocking later restores the four saved values and the user can tap back in.

For tests, I would pin down a few cases. A false-then-true round trip on `CustomEditText` must leave `Clickable`, `Focusable`, `FocusableInTouchMode` and `Enabled` equal to their values before the round trip. That should hold for a default EditText and for one declared non-focusable. Assigning false twice and then true must still restore the original flags. On `CustomSearchView`, assigning the outer property after construction must change `EditText.EditTextEnabled` and `EditText.Enabled`. A view inflated with the attribute set to false must be re-enableable. Disabling a focused field should leave it unfocused. Finally, the string binding should keep firing value changes after an enable/disable cycle, since the `TextChanged` subscription is never touched.

@@ -9,6 +9,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Base;
 using MvvmCross.Binding;
@@ -25,14 +26,33 @@
     [Register("quatetro.droid.controls.search.CustomSearchView")]
     public class CustomSearchView : LinearLayout
     {
-        public bool EditTextEnabled { get; set; }
+        private bool m_EditTextEnabled = true;
+
+        // Can be changed after construction (for example through a one-way binding); the new
+        // value is pushed to the inner text field as soon as that field exists.
+        public bool EditTextEnabled
+        {
+            get
+            {
+                return m_EditTextEnabled;
+            }
+            set
+            {
+                m_EditTextEnabled = value;
+                if (EditText != null)
+                {
+                    EditText.EditTextEnabled = value;
+                }
+            }
+        }
         public CustomEditText EditText { get; set; }
         public ImageView ImageView { get; set; }
 
         public CustomSearchView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Must run before EditText.EditTextEnabled is assigned below, since that assignment
-            // copies the value read here.
+            // copies the value read here. EditText is still null at this point, so the property
+            // setter only stores the value and the explicit copy below applies it.
             ReadTypeProperties(attrs);
             // Inflated with no parent and then added with AddView, so the inflated root becomes a
             // child of this LinearLayout.
@@ -66,23 +86,37 @@
 
     [Register("quatetro.droid.controls.search.CustomEditText")]
     public class CustomEditText : EditText {
-        private bool m_EditTextEnabled;
+        // Starts true because a freshly inflated field accepts input until it is disabled.
+        private bool m_EditTextEnabled = true;
+        // Interaction flags captured when the field is disabled, so enabling it again restores
+        // what the layout declared instead of assuming defaults.
+        private bool m_SavedClickable;
+        private bool m_SavedFocusable;
+        private bool m_SavedFocusableInTouchMode;
+        private bool m_SavedEnabled;
         
         public bool EditTextEnabled { 
             get
             {
                 return m_EditTextEnabled;
             }
-            // Setting false turns off click, focus and enabled; setting true later does not turn
-            // them back on.
+            // Setting false stores the current click, focus and enabled flags and turns them off;
+            // setting true puts the stored flags back. Assigning the current value does nothing,
+            // so a repeated false cannot overwrite the stored flags.
             set
             {
+                if (m_EditTextEnabled == value)
+                {
+                    return;
+                }
                 m_EditTextEnabled = value;
                 if (!m_EditTextEnabled)
                 {
-                    Clickable = false;
-                    Focusable = false;
-                    Enabled = false;
+                    DisableInteraction();
+                }
+                else
+                {
+                    RestoreInteraction();
                 }
             }
         }
@@ -90,6 +124,40 @@
         {
 
         }
+        private void DisableInteraction()
+        {
+            m_SavedClickable = Clickable;
+            m_SavedFocusable = Focusable;
+            m_SavedFocusableInTouchMode = FocusableInTouchMode;
+            m_SavedEnabled = Enabled;
+            // Drop focus and close the keyboard first, otherwise a field disabled while the user
+            // is typing keeps the keyboard open over a control that no longer accepts input.
+            if (IsFocused)
+            {
+                HideKeyboard();
+                ClearFocus();
+            }
+            Clickable = false;
+            Focusable = false;
+            Enabled = false;
+        }
+
+        private void RestoreInteraction()
+        {
+            Enabled = m_SavedEnabled;
+            // Focusable goes first: setting FocusableInTouchMode to true also turns Focusable on,
+            // while turning Focusable off also turns FocusableInTouchMode off.
+            Focusable = m_SavedFocusable;
+            FocusableInTouchMode = m_SavedFocusableInTouchMode;
+            Clickable = m_SavedClickable;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // While disabled it returns false without calling the base handler, so the field
